A point collecting tile counts every spirit that reaches it while it is active, whatever its category, so a level designer cannot build an objective that asks for particular kinds of spirit. Designers should be able to state, per tile, which point categories count. A spirit of any other category should leave the tile's collected points and its progress untouched. A tile with such a limit should also name the categories it takes in its objective description and its failure message, so the player knows what to look for. Tiles without the setting must behave and read exactly as today.

The tile already knows the category of each point. When a point finishes collecting and the tile is the active one, the handler adds point.pointData.Category to _collectedPoints. After that the category has no influence: isMet compares _collectedPoints.Count with NumPointsToCollect, and its own comment says the category is not checked. The only thing a designer can tune for the goal is the number, which defaults to 10. The information needed for a more specific objective is at hand, and what is missing is a setting and one decision based on it.

The setting I want is a public list of accepted categories next to NumPointsToCollect, where an empty list means no limit. A single category plus a bool would also work, but it cannot express "either of these two", and it leaves a category value sitting in the inspector that means nothing while the bool is off. A special "any" category would mean changing Point.Category for the sake of one tile. An empty list gives the present behaviour as its natural default, and membership is a plain Contains.

There are two places where the limit could be applied. I could keep storing every point and have isMet count only the matching ones, or I could refuse the others before they are stored. Storing everything means every reader of _collectedPoints.Count has to learn the difference, and that includes anything outside that reads the public collectedPoints property. Refusing at the door keeps one meaning for the list: these are the points that count. So I put the check into the condition that already tests lineManager.activeTile, and the comparison in isMet can stay as it is.

Take a tile with NumPointsToCollect set to 3 that should accept only category A, and let points arrive in the order A, B, A, A. Under the present lines the third arrival brings the count to 3, so isMet returns true although only two of the points are A. With the list holding A, the B is refused, the count after the third arrival is 2 and isMet returns false. The fourth arrival makes it 3 and the objective is met.

With the list left empty, the same four arrivals go through as they do now: the check returns true for A and for B, the count reaches 3 at the third point and isMet is true there. That default matters because the program has callers that lean on it. A tutorial tile derives from this class and asks isMet itself, and a test relates the fill scale to collectedPoints.Count. Neither sets any categories, so both keep getting what they get today.

A refused point skips the whole body of the condition, including UpdateSkin. I think that is right, since nothing about the tile has changed and there is no new count to draw. The check sits after the active tile test, so && only reads the point's category when the tile is active, just as the present body does. The player gets no special feedback for a refused spirit beyond the progress standing still, which is a good reason to put the limit into words somewhere.

The words belong in the objective texts. At present getDescription returns "Collect enough spirits in the Pond of Spirits cards" and getFailedMessage returns "Not enough spirits in the Pond of Spirits card." For a limited tile both would be true but unhelpful, because a player could bring plenty of spirits and still fail. With A in the list, the description gains " (only A)" at the end and the failure message is followed by " It only accepts A." With two entries the names are joined by a comma. The success message needs no such hint, and the unlimited texts stay letter for letter.

The names come from calling ToString on each category, which probably gives the enum member's name. That is readable enough for a first version, though a project with polished display names may later want a lookup. I build the string with ConvertAll and ToArray before string.Join, because the overload that takes any enumerable is absent from older Unity scripting runtimes.

Some limits I accept. Nothing checks that a level actually contains enough points of the accepted categories, so a designer can create an objective that cannot be met, much as one can by setting NumPointsToCollect too high. A category entered twice does no harm to the counting and only shows twice in the text. Existing tile assets have no value for the new list and should load it empty. If these tiles have a custom inspector, it still has to be checked whether it shows new fields by itself.

Tests should pin down four things: an empty list counts every category and returns both present texts unchanged; a limited tile leaves collectedPoints alone when another category arrives; the A, B, A, A sequence with a goal of 3 is met on the fourth point and not on the third; and a list with two categories accepts both and names both in the description and the failure message.

@@ -16,7 +16,13 @@
     public int                    NumPointsToCollect = 10;
 
     /// <summary>
-    /// The points already collected by the tile
+    /// The point categories that count toward the goal of the tile.
+    /// Leave the list empty to let points of every category count
+    /// </summary>
+    public List<Point.Category>   AcceptedCategories = new List<Point.Category>();
+
+    /// <summary>
+    /// The points already collected by the tile, without those of a category it does not accept
     /// </summary>
     private List<Point.Category>  _collectedPoints = new List<Point.Category>();
     public List<Point.Category> collectedPoints { get { return _collectedPoints; } }
@@ -135,8 +141,10 @@
     /// <param name="point">Point.</param>
     void EventManager_OnPoint_Collected (Point point)
     {
-      // Only points collected while this tile is the active tile count toward its goal.
-      if (lineManager.activeTile == this.tile)
+      // Only points collected while this tile is the active tile count toward its goal, and only
+      // those of a category the tile accepts. A refused point changes neither the collected points
+      // nor the visuals.
+      if (lineManager.activeTile == this.tile && this.AcceptsCategory (point.pointData.Category))
       {
         this._collectedPoints.Add (point.pointData.Category);
 
@@ -286,10 +294,33 @@
       base.UpdateSkin ();
     }
 
+    /// <summary>
+    /// Tells whether a point of the given category counts toward the goal of the tile
+    /// </summary>
+    /// <param name="category">The category of the point</param>
+    private bool AcceptsCategory (Point.Category category)
+    {
+      // An empty list means there is no limit, so every point counts.
+      if (this.AcceptedCategories.Count == 0)
+      {
+        return true;
+      }
+
+      return this.AcceptedCategories.Contains (category);
+    }
+
+    /// <summary>
+    /// Returns the names of the accepted categories, separated by commas, for the objective texts
+    /// </summary>
+    private string GetAcceptedCategoryNames ()
+    {
+      return string.Join (", ", this.AcceptedCategories.ConvertAll (category => category.ToString ()).ToArray ());
+    }
+
     /// Returns true or false depending on if the objective has been met
     public bool isMet()
     {
-      // Counts only; the category of each collected point is not checked.
+      // Counts only; points of a category the tile does not accept never get into the list.
       if (this._collectedPoints.Count >= NumPointsToCollect)
       {
         return true;
@@ -301,12 +332,24 @@
     /// Returns a small description about the objective
     public string getDescription()
     {
+      // A limited tile names its categories, so the player knows which spirits to bring.
+      if (this.AcceptedCategories.Count > 0)
+      {
+        return "Collect enough spirits in the Pond of Spirits cards (only " + this.GetAcceptedCategoryNames () + ")";
+      }
+
       return "Collect enough spirits in the Pond of Spirits cards";
     }
 
     /// Returns a message which should be shown when the objective has not been met
     public string getFailedMessage()
     {
+      // The player may have brought plenty of spirits of the wrong category.
+      if (this.AcceptedCategories.Count > 0)
+      {
+        return "Not enough spirits in the Pond of Spirits card. It only accepts " + this.GetAcceptedCategoryNames () + ".";
+      }
+
       return "Not enough spirits in the Pond of Spirits card.";
     }
 
